Start in KingdomManager is one long body that finds persistent objects, builds managers, chooses the intro music, applies display preferences and queues the login check. Several load methods also mix unrelated jobs: settings handles volumes and selector options, the encouragement load nests its merge deep inside, and the codex load carries the credits. The order matters throughout and is hard to check at a glance. Please restructure scene setup and those load methods so each reads as a short sequence of named steps, with the repeated object lookup and creation written once. Nothing observable may change: same objects, same events, same order.

Start currently holds five or six jobs in one body. It resolves the InfoCarrier and the MusicManager, scrubs the carrier, creates the managers, registers handlers, picks the splash or login path, queues intro music, reads two PlayerPrefs keys and finally queues CheckSavedLoginEvent. Nothing there is wrong as far as I can tell, but the sequence is the important part and it is buried under the detail of each job. I want Start to show the sequence and the detail to sit in methods with names.

The first repetition is the persistent objects. Both InfoCarrier and MusicManager are looked up with GameObject.Find, looked up a second time to get the component, or else created with AddComponent and a cast. That is one idea written out twice. A small generic helper that finds by name and otherwise creates covers both, and the creating half is also what most of the manager lines do, so it becomes a helper of its own that the first one calls.

I constrain the type parameter to MonoBehaviour. The current code casts the result of GetComponent and AddComponent to each concrete type, and a cast to a type parameter only compiles if the compiler knows it derives from something on that path. These types are all attached as components, so they are probably all MonoBehaviours; a compile settles it at once. I keep the typeof overloads and the hard cast, so a component of the wrong type still fails loudly instead of turning into a silent null.

The carrier needs one more step than the music manager, because its lookup also decides initializeNew. Today a found carrier gives true only when its ProfileName is "default", while a created one is assigned "default" and gives true outright. I keep those as two separate branches in a method that returns the flag. Reading ProfileName back after assigning it would be shorter, but it would rest on how that property behaves, and there is no reason to take that on.

Worked through with values: if an InfoCarrier exists with ProfileName "slot2", the present lines leave initializeNew false, and the new method returns the comparison with "default", which is also false. If no InfoCarrier exists, the present lines create one, set "default" and set the flag to true; the new method does the same and returns true. If an object with that name exists but lacks the component, both versions reach ProfileName on a null reference and throw.

Manager creation has one oddity I have to respect. An object named ToastManager is created, but the ToastManager component is added to the InterfaceManager object, so the first one stays empty. It looks like a slip, yet other code might find either object by name or expect the component where it is. Moving it would be a visible change and the request is for none, so I keep the arrangement and write a comment that says so, rather than letting a tidy helper quietly correct it.

Creation order has to stay exactly as it is, since a component's Awake runs as it is added and may read managers assigned before it. So RenderManager comes first, then the event, animation, sound, interface, toast and quest managers. Each static field is still assigned right after its own component is added. The whole step stays between the ScrubInfoCarrier call and AddKingdomHandlers.

For the intro music, the present code checks createNewProfile, builds two lists, and only then checks initializeNew. When initializeNew is false the two lists are built and thrown away. Joining the conditions says what is meant: music is queued only when the flag is clear and no real profile is loaded. I leave createNewProfile as the first operand so MusicManager is still consulted in every case. With initializeNew true and createNewProfile true, neither version queues anything; with true and false, both queue the same five events from destroying tracks to switching at the end. The reset of createNewProfile stays in Start, just after.

The display preferences can stay where they are in the file. If Start ends just before the resolution block, that block and the fullscreen block become the body of their own method with their conditions untouched. The saved login check has to move up into Start, directly after the call, so that it is still queued after any ScreenScaleEvent or FullscreenToggleEvent. It is the one statement whose position in the text changes relative to its neighbours, so it is the one I would check most carefully.

LoadSettings does two things. It queues volume events after filling unset volumes, and it then fills the selector opacity and the two select modes. Cutting it at the SelectorOpacity check gives two methods with no statement reordered, and LoadSettings becomes the two calls. I considered a helper for the repeated test of whether a value above 1 should take the saved one, but it would assign every property even when nothing changes, and a setter could have effects. The conditional assignments therefore stay as they are.

In the encouragement load, the merge sits three levels deep between the null check and the boss damage cap. Lifting it out leaves the decision readable: no live values means take the saved ones, otherwise merge unless this is a puzzle dungeon, then cap. The merge keeps its two passes because it must not write to the dictionary while enumerating its keys. For a key with live 3 and saved 5, both versions end at 5; with live 7 and saved 5, both keep 7. The cap at 100 still applies in a puzzle dungeon, because it stays outside the condition.

LoadCodex is a smaller case. The two guaranteed pages are profile repair, while the credits are a fixed list that does not depend on the profile at all. Ending the method at the credits and giving them their own method keeps the order, with the guaranteed pages queued first. I leave the individual credit entries alone; folding them into a table would gain little and would make the keys harder to search for.

All the new methods are private, so nothing outside the class sees a different surface. Other classes read the static fields such as interfaceManager, questManager and toastManager, and those keep their names, types and moment of assignment. Both the host and the tests bring the scene up by adding a KingdomManager component to a fresh object, which keeps working because Start is still the entry point. The helpers that only touch static state are static, while the load steps I split remain instance methods like the ones around them.

Since the aim is no change in behaviour, a test should pin the event order rather than the new structure. The useful cases are a first start with no carrier, a start with a carrier that holds a real profile, and a start with createNewProfile set, each comparing the sequence of queued events and checking that the login check comes last in Start. A second group would load a save with a live encouragement value below, and another above, the saved one, in and out of a puzzle dungeon. The existing tests that start the kingdom scene should pass untouched; if one needed adjusting, I would take that as a sign that I had moved something I should not have.

@@ -50,25 +50,8 @@
 		// True when no real profile is loaded, because InfoCarrier did not exist or still holds
 		// the "default" profile. It chooses the splash path over the login path and enables the
 		// intro music.
-		bool initializeNew = false;
-
-		if (GameObject.Find ("InfoCarrier")!=null) {
-			infoCarrier = (InfoCarrier) GameObject.Find ("InfoCarrier").GetComponent(typeof(InfoCarrier));
-			if (infoCarrier.ProfileName == "default")
-				initializeNew = true;
-		}else{
-			// The created carrier is given the "default" profile, which is what makes
-			// initializeNew true.
-			infoCarrier = (InfoCarrier) new GameObject("InfoCarrier").AddComponent(typeof(InfoCarrier));
-			infoCarrier.ProfileName = "default";
-			initializeNew = true;
-		}
-
-		if (GameObject.Find ("MusicManager")!=null) {
-			musicManager = (MusicManager) GameObject.Find("MusicManager").GetComponent(typeof(MusicManager));
-		}else{
-			musicManager = (MusicManager) new GameObject("MusicManager").AddComponent(typeof(MusicManager));		
-		}
+		bool initializeNew = ResolveInfoCarrier ();
+		musicManager = FindOrCreateManager<MusicManager> ("MusicManager");
 
 		// The normal scene always clears the demo flag; the demo manager sets it to true.
 		infoCarrier.DemoMode = false;
@@ -77,15 +60,7 @@
 		// it.
 		ScrubInfoCarrier ();
 
-		new GameObject("RenderManager").AddComponent (typeof(RenderManager));
-		eventManager = (EventManager) new GameObject("EventManager").AddComponent(typeof(EventManager));
-		animationManager = (AnimationManager) new GameObject ("Animation Manager").AddComponent (typeof(AnimationManager));
-		soundManager = (SoundManager) new GameObject("Sound Manager").AddComponent(typeof(SoundManager));
-		GameObject interfaceO = new GameObject(); interfaceO.name = "InterfaceManager";
-		interfaceManager = (KingdomInterfaceManager) interfaceO.AddComponent(typeof(KingdomInterfaceManager));
-		GameObject toast = new GameObject (); toast.name = "ToastManager";
-		toastManager=(ToastManager)interfaceO.AddComponent(typeof(ToastManager));
-		questManager = (QuestManager) new GameObject ("QuestManager").AddComponent (typeof(QuestManager));
+		CreateManagers ();
 		
 		// add all the "primary sets" of event handlers
 		AddKingdomHandlers();
@@ -107,28 +82,79 @@
 
 		// When createNewProfile is set, the intro music is skipped. The flag is reset just below,
 		// so it affects only this one Start.
-		if (!(MusicManager.GetMusicManager ().createNewProfile)) {
-			// Intro music for Kingdoms
-			List<string> introTracks = new List<string>();
-			List<string> loopingTracks = new List<string>();
-
-			if (initializeNew) {
-				introTracks.Add ("MainThemeIntro");
-				loopingTracks.Add ("MainThemeLoop");
-				// The five music events are queued in this order so old tracks are cleared before
-				// the intro is loaded, started, faded in and replaced by the loop.
-				EventManager.AddEvent (new MusicDestroyTracksEvent (2f));
-				EventManager.AddEvent (new MusicLoadTracksEvent (introTracks));
-				EventManager.AddEvent (new MusicStartTracksEvent (0f));
-				EventManager.AddEvent (new MusicSlideVolumeEvent (0, 1f, 2f));
-				EventManager.AddEvent (new MusicSwitchTracksAtEndEvent (loopingTracks));
-
-			}
-		}
+		if (!(MusicManager.GetMusicManager ().createNewProfile) && initializeNew)
+			QueueIntroMusic ();
 		MusicManager.GetMusicManager ().createNewProfile = false;
 		
 		
 		
+		QueueDisplayPreferences ();
+
+		//Check for a saved login
+		EventManager.AddEvent(new CheckSavedLoginEvent());
+	}
+
+	// Sets infoCarrier and returns true when no real profile is loaded.
+	private static bool ResolveInfoCarrier(){
+		bool existed = GameObject.Find ("InfoCarrier")!=null;
+		infoCarrier = FindOrCreateManager<InfoCarrier> ("InfoCarrier");
+		if (existed)
+			return infoCarrier.ProfileName == "default";
+
+		// A carrier created here has no profile yet, so it is given the "default" one.
+		infoCarrier.ProfileName = "default";
+		return true;
+	}
+
+	// Reuses the named object when an earlier scene left one behind, otherwise creates it.
+	private static T FindOrCreateManager<T>(string _name) where T : MonoBehaviour {
+		GameObject existing = GameObject.Find (_name);
+		if (existing!=null)
+			return (T) existing.GetComponent (typeof(T));
+
+		return CreateManager<T> (_name);
+	}
+
+	private static T CreateManager<T>(string _name) where T : MonoBehaviour {
+		return (T) new GameObject (_name).AddComponent (typeof(T));
+	}
+
+	// Creates the managers that live only as long as this scene. Keep the order: a manager may
+	// read the ones created before it.
+	private static void CreateManagers(){
+		CreateManager<RenderManager> ("RenderManager");
+		eventManager = CreateManager<EventManager> ("EventManager");
+		animationManager = CreateManager<AnimationManager> ("Animation Manager");
+		soundManager = CreateManager<SoundManager> ("Sound Manager");
+
+		GameObject interfaceO = new GameObject ("InterfaceManager");
+		interfaceManager = (KingdomInterfaceManager) interfaceO.AddComponent(typeof(KingdomInterfaceManager));
+		// The toast component sits on the interface object; the object named ToastManager stays
+		// empty.
+		new GameObject ("ToastManager");
+		toastManager = (ToastManager) interfaceO.AddComponent(typeof(ToastManager));
+
+		questManager = CreateManager<QuestManager> ("QuestManager");
+	}
+
+	// Intro music for Kingdoms
+	private static void QueueIntroMusic(){
+		List<string> introTracks = new List<string>();
+		List<string> loopingTracks = new List<string>();
+		introTracks.Add ("MainThemeIntro");
+		loopingTracks.Add ("MainThemeLoop");
+
+		// The five music events are queued in this order so old tracks are cleared before
+		// the intro is loaded, started, faded in and replaced by the loop.
+		EventManager.AddEvent (new MusicDestroyTracksEvent (2f));
+		EventManager.AddEvent (new MusicLoadTracksEvent (introTracks));
+		EventManager.AddEvent (new MusicStartTracksEvent (0f));
+		EventManager.AddEvent (new MusicSlideVolumeEvent (0, 1f, 2f));
+		EventManager.AddEvent (new MusicSwitchTracksAtEndEvent (loopingTracks));
+	}
+
+	// Queues the screen changes stored in PlayerPrefs, if there are any.
+	private static void QueueDisplayPreferences(){
 		// Resolution
 		if (PlayerPrefs.HasKey ("resMultiplier")) {
 			float res = PlayerPrefs.GetFloat ("resMultiplier");
@@ -147,8 +173,6 @@
 		}
 		
 
-		//Check for a saved login
-		EventManager.AddEvent(new CheckSavedLoginEvent());
 	}
 	
 	// this is recalled to load in notifications when loading a save file
@@ -190,6 +214,11 @@
 		}
 	}
 	private void LoadSettings(){
+		LoadVolumes ();
+		LoadSelectorSettings ();
+	}
+
+	private void LoadVolumes(){
 		// A volume above 1 marks an unset value: only then is it replaced by the saved one. A
 		// value of 0.4 set in this session is kept, while 2 takes the saved value.
 		if (infoCarrier.VolumeMaster>1f)
@@ -207,6 +236,10 @@
 			infoCarrier.EffectsVolumeMaster = infoCarrier.SaveData.VolumeEffects;
 		
 		EventManager.AddEvent(new EffectsVolumeSetEvent(infoCarrier.EffectsVolumeMaster));
+	}
+
+	private void LoadSelectorSettings(){
+		// As with the volumes, an opacity above 1 marks an unset value.
 		if (infoCarrier.SelectorOpacity>1f)
 			infoCarrier.SelectorOpacity = infoCarrier.SaveData.SelectorOpacity;
 		
@@ -225,18 +258,8 @@
 		if (infoCarrier.EncouragementValues == null)
 			infoCarrier.EncouragementValues = infoCarrier.SaveData.EncouragementValues;
 		else {
-			if(!infoCarrier.IsPuzzleDungeon){
-				Dictionary<string,int> overrideValues = new Dictionary<string,int>();
-				// Outside puzzle dungeons, each key found in both takes the higher value: live 3
-				// and saved 5 gives 5, live 7 and saved 5 keeps 7. Overrides are collected first
-				// because writing to a dictionary while enumerating its keys throws.
-				foreach(string key in infoCarrier.EncouragementValues.Keys){
-					if(infoCarrier.SaveData.EncouragementValues.ContainsKey(key) && infoCarrier.EncouragementValues[key]<infoCarrier.SaveData.EncouragementValues[key])
-						overrideValues.Add(key,infoCarrier.SaveData.EncouragementValues[key]);
-				}
-				foreach(string s in overrideValues.Keys)
-					infoCarrier.EncouragementValues[s] = overrideValues[s];
-			}
+			if(!infoCarrier.IsPuzzleDungeon)
+				RaiseEncouragementsToSaved ();
 			// Caps the value at 100; for example, 130 becomes 100.
 			if(infoCarrier.EncouragementValues.ContainsKey("bossDamagePercent") && infoCarrier.EncouragementValues["bossDamagePercent"]>100)
 				infoCarrier.EncouragementValues["bossDamagePercent"] = 100;
@@ -244,6 +267,20 @@
 
 	}
 	
+	// Each key found in both the live and the saved values takes the higher one: live 3 and saved
+	// 5 gives 5, live 7 and saved 5 keeps 7.
+	private void RaiseEncouragementsToSaved(){
+		// Overrides are collected first because writing to a dictionary while enumerating its
+		// keys throws.
+		Dictionary<string,int> overrideValues = new Dictionary<string,int>();
+		foreach(string key in infoCarrier.EncouragementValues.Keys){
+			if(infoCarrier.SaveData.EncouragementValues.ContainsKey(key) && infoCarrier.EncouragementValues[key]<infoCarrier.SaveData.EncouragementValues[key])
+				overrideValues.Add(key,infoCarrier.SaveData.EncouragementValues[key]);
+		}
+		foreach(string s in overrideValues.Keys)
+			infoCarrier.EncouragementValues[s] = overrideValues[s];
+	}
+
 	private void LoadCodex(){
 		
 		// Saved codex lists are used only when none are already loaded.
@@ -257,7 +294,11 @@
 		EventManager.AddEvent (new CodexAddEntryEvent ("0|codexContentsPage"));
 		EventManager.AddEvent (new CodexAddEntryEvent ("0|codexQuestsPage"));
 		
-		//add credits
+		QueueCodexCredits ();
+	}
+
+	// The credits are the same for every profile, so nothing here reads the save.
+	private static void QueueCodexCredits(){
 		EventManager.AddEvent (new CodexAddCreditEntryEvent ("CodexCredits_QCF01"));
 		EventManager.AddEvent (new CodexAddCreditEntryEvent ("CodexCredits_QCF02"));
 		EventManager.AddEvent (new CodexAddCreditEntryEvent ("CodexCredits_QCF03"));
